A mission can only report its index and a text description. Screens that want a progress bar or a "games left" counter would have to parse that text or repeat the mission's own arithmetic. The mission should report how far along it is toward its target, what the target is, and how many games remain in its window. The description text must stay exactly as it is today.

Progress lives in two fields. `values.start` holds the banked amount and `values.current` holds what the running game has added. `Update` compares their sum with `values.complete`. The only public readers are `GetIndex` and `GetDescription`, so the rest of the program can only learn the index and a formatted string. The mission controller forwards those two calls along with the event handlers. A menu that wants to draw a bar, or show "2 games left" in its own layout, has no number to work from. Inside `GetDescription`, `games_left` is worked out inline as `values.games - values.plays`, so even that count stays private to the text.

I want three small public readers next to `GetIndex`: one for the progress, one for the target, and one for the games left. A caller could read `values` directly, since the field is public. But then every screen would have to know that progress is split across `start` and `current`. It would also have to handle two edge cases that the mission already knows about. First, after completion `OnComplete` calls `Fix`, which banks `current` into `start`, and that sum can overshoot the target. Second, a COMPLETE mission should read as full no matter what the fields hold. So the progress reader adds `start` and `current`. It returns `values.complete` when the state is COMPLETE or when the sum exceeds the target, and returns the sum otherwise.

The games-left reader returns `values.games - values.plays` for GAMES behaviour and zero for any other behaviour, because only that behaviour has a window. `GetDescription` will take its `games_left` from this reader instead of computing it inline, so the text and the counter cannot drift apart. `games_left` is only used inside the `Behaviour.GAMES` branches, where the reader gives exactly the old expression. Every description string therefore stays the same, and `complete` and `games` are still read from `values` as before. I am not clamping the games count. The description already switches to the full-window wording once `reset` is set, and a clamp could change text in states I have not traced.

Here are some examples. A SCORE mission with complete 6000, start 4000 and current 1500 gives no number today. Under the new readers it reports progress 5500 and target 6000. If the game then pushes current to 3000, `Update` moves the state to COMPLETE. `OnComplete` calls `Fix`, which leaves start at 7000 and current at 0. The progress reader returns 6000, not 7000. A CURRENCY mission under GAMES behaviour with games 3 and plays 1 reports 2 games left, and the description still reads "还剩 2 局". A PROGRESSIVE mission reports 0 games left.

A test should pin down the overshoot cap and the COMPLETE case for progress. It should check that games left is zero for PROGRESSIVE behaviour. It should also assert that the description strings are unchanged for a GAMES-behaviour mission before any play, after one play, and while reset is pending. The mission controller will probably want matching forwarders before a screen can use the readers, but that belongs to the controller, not to this class.

@@ -176,6 +176,38 @@
 		}
 
 		/// <summary>
+		/// Banked plus current progress, capped at the target so an overshoot (a score past the
+		/// goal, for instance) never reads above complete. A COMPLETE mission always reports the
+		/// full target.
+		/// </summary>
+		public virtual int GetProgress () {
+			int progress = values.start + values.current;
+
+			if(state == State.COMPLETE || progress > values.complete) {
+				return values.complete;
+			}
+
+			return progress;
+		}
+
+		public virtual int GetTarget () {
+			return values.complete;
+		}
+
+		/// <summary>
+		/// Games left in the window of a GAMES-behaviour mission; other behaviours have no window
+		/// and report zero.
+		/// </summary>
+		public virtual int GetGamesLeft () {
+			switch(behaviour) {
+				case Behaviour.GAMES:
+					return values.games - values.plays;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		/// GAMES-behaviour texts show the full window while reset is pending, after completion or
 		/// before any play. Otherwise they show the games left; games 3 with plays 1 shows 2 left.
 		/// A GAMES-type mission ignores behaviour. Any type or behaviour without a case returns an
@@ -184,7 +216,7 @@
 		public virtual string GetDescription () {
 			int complete = values.complete;
 			int games = values.games;
-			int games_left = values.games - values.plays;
+			int games_left = GetGamesLeft();
 
 			switch(type) {
 				case Type.GAMES:
